The inventory helper in the tag tests subscribes a TagRead handler on every call and never retires it. Each later inventory in the same test therefore keeps adding reports to lists that earlier calls already returned, and a report that arrives late on another thread can change a list the test is already checking. Each returned list should hold only the reports of its own inventory, and a test should prove this.

Today the `Inventory` helper creates a fresh list, adds a lambda to `reader.TagRead` that appends `e.TagData` to it, calls `reader.Inventry` and returns the list. The lambda is never taken off. The comment above it admits that handlers pile up and argues that this does no harm, because each list is read at once. That holds only while nobody looks at an earlier list again. In `InventoryReportsTheTagsOnTheSelectedAntennasUntilTheScanTimeEnds`, the first list `tags` is still in scope when the second inventory, on `ANT2`, runs. Its old handler is still subscribed, so every report of tag B from the second call is appended to the first list as well. The list the test asserted on keeps changing underneath it. If the reader raises TagRead from its own thread, the append also races with whatever the test does with that list.

Taking the handler off with `-=` would be the obvious cure. But the file never names the event's delegate type, and I would rather not guess a type that lives in another assembly. A flag captured beside the list does the same job without knowing that type. The handler appends only while the flag is set, and a `finally` clears it once `Inventry` returns or throws. Both the check-and-append and the clearing run under `lock (tags)`. A report that arrives just after the call, on another thread, is then either in the list before it is returned or dropped, and never added while the test reads it. The handlers still pile up, but once their inventory ends they do nothing. The comment has to say this now, because its claim that later additions do not matter stops being the reasoning.

The `finally` also covers the error paths. When `Inventry` throws `ReaderCommException`, the handler is switched off as well. The inventory in `StopFromATagReadHandlerEndsTheInventory` behaves as before: the stop handler added there is the test's own, and the helper's handler still collects during the call, so `Assert.NotEmpty` sees the same reports.

To pin this down, the first test records `tags.Count` after its checks on tag A, runs the `ANT2` inventory as before, and then asserts that the first list still has that count. Take an example. Suppose the first inventory on `Ant12` returns n reports of tags A and B. Under the present helper, the `ANT2` inventory appends each of its tag B reports to that list too, so the count rises above n and the new assertion fails. Under the new helper, the first handler's flag is already false, so the count stays n. The second list is checked exactly as before and still gives only `EpcB`.

Nothing else changes. The helper's signature and return value are the same, every existing assertion stays, and the stand-in device sees the same calls in the same order.

@@ -39,10 +39,27 @@
         private List<TagData> Inventory(int ant, Gen2.Select filter)
         {
             List<TagData> tags = new List<TagData>();
-            // Handlers pile up on the reader across calls, but each returned list is read at once,
-            // so tags added to it later do not matter.
-            reader.TagRead += (sender, e) => tags.Add(e.TagData);
-            reader.Inventry(ant, filter);
+            // Handlers pile up on the reader across calls, so each one adds only while its own
+            // inventory runs. Reports from later inventories, or ones that arrive late on another
+            // thread, leave the returned list unchanged.
+            bool open = true;
+            reader.TagRead += (sender, e) =>
+            {
+                lock (tags)
+                {
+                    if (open)
+                        tags.Add(e.TagData);
+                }
+            };
+            try
+            {
+                reader.Inventry(ant, filter);
+            }
+            finally
+            {
+                lock (tags)
+                    open = false;
+            }
             return tags;
         }
 
@@ -80,7 +97,11 @@
             // StandInTag sets the PC to (12 / 2) << 11, which is 0x3000 for a 12-byte EPC.
             Assert.Equal(new[] { 1, 0x3000, 70 }, new[] { a.Ant, a.Pc, a.Rssi });
 
+            int count = tags.Count;
             Assert.Equal(new[] { EpcB }, Epcs(Inventory((int)SReader.ANTLSIT.ANT2, null)));
+            // The first call's handler is still subscribed, but the second inventory must not add
+            // tag B's reports to the first list.
+            Assert.Equal(count, tags.Count);
         }
 
         [Fact]
